The action service factory can only shut its services down all at once. It keeps every service it has handed out, but not which classification each was handed out for. To retire or restart the services behind one classification, a caller has to stop all the others too.

We want to shut down the services of a single classification and learn how many were stopped. A service also handed out for another classification must keep running until that one is shut down as well. A classification with nothing running is not an error. Requesting services and the full shutdown must behave as they do now.

The factory's memory of what it has handed out is a plain list, m_services, holding only the service objects. RequestService has the classification in hand when it asks the registry for a factory, but once Create returns, only the service goes into the list and the string is dropped. ShutdownServices can therefore do just one thing: walk the whole list, call Shutdown on each entry and clear it. No later code can work out which entries belong to which classification, so a narrower shutdown has nothing to select on.

The missing piece is the association, so I store it where it is known. Each list entry becomes a small private record, ServiceRecord, with the service and the classifications it was handed out for. On top of that I add ShutdownServicesFor, which takes a classification, stops what belongs to it alone and returns the number of services stopped. I give it its own name so that the existing parameterless call keeps its single, obvious meaning.

The tempting alternative is a dictionary from classification to service. It does not fit what the present code allows. Create may return a new object each time, and the Contains check exists precisely because it may also return the same one, so a classification can have several services and a service can have several classifications. A dictionary would need lists on one side and a separate search for sharing on the other. It would also refuse a null key, which the list never does, and it would blur the order in which the full shutdown runs. A list of records keeps first-recorded order and allows both kinds of multiplicity.

The identity rule has to survive the move. Today m_services.Contains(retVal) decides whether a service is already recorded, and it uses the service's own equality through the default comparer. Now that the list holds records, Contains would compare the wrong things, so RecordService searches with EqualityComparer for the service interface, stored service first. That gives the same answer, including for a null service, which today is simply added. If a match exists, only the classification is added to it, and only once, so repeated requests do not grow the record.

Take a factory that always returns one object S, registered under both "mail" and "audit". Under the present lines, requesting both leaves m_services holding S once with no trace of either string, and the only way to stop anything is ShutdownServices, which stops S and everything else recorded. Under the new lines there is one record for S with "mail" and "audit". ShutdownServicesFor("mail") removes "mail" from the record, leaves S running and returns 0. ShutdownServicesFor("audit") then finds it as the last classification, calls Shutdown once, drops the record and returns 1.

The other shape is a factory that builds a new object per request. Two requests for "mail" yield S1 and S2; the present list holds both, and the new one holds two records, each with "mail". ShutdownServicesFor("mail") stops S1, then S2, and returns 2, while a service recorded only for "audit" is left alone. Asking for "mail" again, or for a name never requested, matches no record and returns 0. I prefer that to an exception because having nothing to stop is a normal state, and a caller retiring a classification should not have to know whether it was ever used.

Failure order matters in the new method. I call Shutdown first and remove the record afterwards. If a service throws, the exception reaches the caller, that record stays in the list, and a later call can still reach it; services already stopped in the same call are gone from the list and are not stopped twice. The loop runs over a copy from ToArray, since records leave m_services along the way, and a service that requests another one during its own Shutdown does not break the enumeration.

The full shutdown keeps its behaviour: it calls Shutdown on each record's service in list order and then clears the list. The rule engine calls it with no arguments and asks for services by the header's classification, and both calls compile and work as before, since the signatures and the returned object are unchanged. I do not touch what happens when a service throws there, because that is a separate question.

Two things remain to be checked outside this class. Classifications are compared exactly, as List<string> does it; if the registry ignores case, which I doubt, two spellings would count as two classifications and a service would wait for both. Also, a factory that caches its object would probably return the stopped one on the next request. That risk already exists after a full shutdown, but a single classification makes restarting more likely. The class takes no locks now and I add none, so callers should shut down from the thread that requests services, as they presumably do.

Tests should use fake services that count Shutdown calls. They should pin down the shared service surviving the first classification and stopping on the second, two separate instances under one classification both stopping, an unknown name returning 0, a throwing service staying recorded, and the full shutdown still calling each remaining service exactly once, in the order first handed out.

@@ -1,8 +1,9 @@
 /*
  * Maps a classification string to an action service. The registry reports whether a factory exists
  * and supplies it, and the singleton meta factory asks that factory to create the service. Each
- * service handed out is recorded once, so a later ShutdownServices call shuts down every recorded
- * service and then empties the list.
+ * service handed out is recorded once, together with the classifications it was handed out for.
+ * A later ShutdownServices call shuts down every recorded service and then empties the list, and
+ * ShutdownServicesFor does so only for the services that no other classification still uses.
  */
 using System;
 using MelmeNex.Old.Utilities;
@@ -20,7 +21,13 @@
         static readonly ActionServiceMetaFactory instance =
             new ActionServiceMetaFactory();
 
-        private List<Interfaces.IActionService> m_services = new List<Interfaces.IActionService>();
+        private class ServiceRecord
+        {
+            public Interfaces.IActionService Service;
+            public List<string> Classifications = new List<string>();
+        }
+
+        private List<ServiceRecord> m_services = new List<ServiceRecord>();
 
         private ActionServiceMetaFactory()
         {
@@ -31,6 +38,25 @@
             get
             {
                 return instance;
+            }
+        }
+
+        private void RecordService(Interfaces.IActionService service, string classification)
+        {
+            // The comparer uses the service's own equality, so a factory that returns the same
+            // instance twice has it recorded, and shut down, only once.
+            ServiceRecord record = m_services.Find(
+                r => EqualityComparer<Interfaces.IActionService>.Default.Equals(r.Service, service));
+
+            if (record == null)
+            {
+                record = new ServiceRecord { Service = service };
+                m_services.Add(record);
+            }
+
+            if (!record.Classifications.Contains(classification))
+            {
+                record.Classifications.Add(classification);
             }
         }
 
@@ -53,18 +79,16 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Creates the service and records it under the classification until it is shut down.
+        /// </summary>
         public Interfaces.IActionService RequestService(string classification)
         {
             try
             {
                 Interfaces.IActionService retVal = ActionServiceRegistry.Instance.Retrieve(classification).Create();
 
-                // Contains uses the service's own equality, so a factory that returns the same
-                // instance twice has it recorded, and shut down, only once.
-                if (!m_services.Contains(retVal))
-                {
-                    m_services.Add(retVal);
-                }
+                RecordService(retVal, classification);
 
                 return retVal;
             }
@@ -79,12 +103,43 @@
 
         public void ShutdownServices()
         {
-            foreach (Interfaces.IActionService service in m_services)
+            foreach (ServiceRecord record in m_services)
             {
-                service.Shutdown();
+                record.Service.Shutdown();
             }
 
             m_services.Clear();
         }
+
+        /// <summary>
+        /// Shuts down the services handed out for this classification alone and returns how many
+        /// were stopped. A service shared with another classification keeps running.
+        /// </summary>
+        public int ShutdownServicesFor(string classification)
+        {
+            int stopped = 0;
+
+            // Walks a copy, because records leave m_services on the way.
+            foreach (ServiceRecord record in m_services.ToArray())
+            {
+                if (!record.Classifications.Contains(classification))
+                {
+                    continue;
+                }
+
+                if (record.Classifications.Count > 1)
+                {
+                    record.Classifications.Remove(classification);
+                    continue;
+                }
+
+                // Removed only after Shutdown returns, so a service that throws stays recorded.
+                record.Service.Shutdown();
+                m_services.Remove(record);
+                stopped++;
+            }
+
+            return stopped;
+        }
     }
 }
